ShowInfo works, but it is hard to follow. It tells "is this object a form?" by casting inside a try/catch that swallows every exception. It works out the start position in three places around two branches that differ only in the owner passed to ShowDialog. It disposes the dialog and the icon bitmap by hand at the end, so both leak if showing the dialog throws. The method should read plainly: a clear type test, one place that decides the start position, and release of the dialog and bitmap that survives an exception. Callers should notice no other difference.

Today ShowInfo declares `parentForm` as null and creates the Information form right away. It copies the banner, icon and label values onto that form and sets its StartPosition to the requested value. Only then does it try to turn `Parent` into a form, with a hard cast inside try/catch. The comment there says what this relies on: a null `Parent` casts to null, and any other non-Form object throws InvalidCastException, which the catch turns into null. After that comes an if/else. The if branch may change StartPosition to CenterScreen for a minimized parent and calls `ShowDialog(parentForm)`. The else branch always forces CenterScreen and calls `ShowDialog()`. Last, the method disposes the icon picture's image and then the form.

The cast-and-catch is an exception used as a type test. It is also a bare catch, so it would hide anything else the cast could throw. The `as` operator states the intent directly: `Parent as Form` gives the form when `Parent` is one and null otherwise, including when `Parent` is null. That matches the two cases the present comment describes. The callers I know of pass a form, nothing, or, in the tests, the string "no form", and all of these land where they land today.

The start-position logic is spread out. The value is written to `infoForm.StartPosition`, then read back from the form to decide whether the minimized case applies, then overwritten in one branch or the other. I want one local, `startPosition`, that begins as the requested `StartPosition`. It becomes CenterScreen when there is no parent form. It also becomes CenterScreen when the parent is minimized and the request is CenterParent. Any other request is kept. The form gets that value once, together with the other properties. The conditions are the same ones the present branches test, so every combination of parent and request ends in the same position.

Once the position is settled, the two ShowDialog calls differ only in their argument. In WinForms the parameterless `ShowDialog()` just forwards a null owner to `ShowDialog(IWin32Window)`, so `infoForm.ShowDialog(parentForm)` with a null `parentForm` behaves like today's else branch. The if/else then shrinks to a single call. I keep a short comment there, because otherwise a reader may wonder why the null case has no branch of its own.

The disposal at the end only runs if `ShowDialog` returns normally. If it throws, for example because an event handler inside the dialog fails, neither the form nor the bitmap from `Icon.ToBitmap()` is released. A using block around the form fixes this for the form. For the bitmap, a try/finally inside that using block disposes `infoForm.iconPicture.Image` before the form goes away. This keeps today's order, image first and then form. It also keeps today's choice of object: whatever image the picture box holds when the dialog closes.

I thought about a second using block for the bitmap itself, created before the form and disposed by the method that created it. That reads nicely, but it changes which image gets disposed. Today, when no Icon is set, the method still disposes whatever image the picture box already holds, which is probably none. Keeping the finally on `iconPicture.Image` avoids that question entirely, and the task is about idiom, not about changing ownership.

The try opens where the old cast-and-catch stood, just before the ShowDialog call. The assignments above it are plain property sets on controls that already exist, so there is little there that could throw. The part that really needs protection is showing the dialog. Only the code between form creation and the end of the method gets one more level of indentation. The `parentForm` cast and the position calculation move ahead of the form's creation, because they depend only on `Parent` and `StartPosition`.

That move slightly changes when `parentForm.WindowState` is read: before the Information form is built rather than after. Nothing between those two moments touches the parent. The dialog is not shown until after both, so the observed state is the same in practice.

Two examples show the result. With `Parent` set to the string "no form" and the single-argument overload, the present code throws and catches an InvalidCastException. It forces CenterScreen in the else branch and calls `ShowDialog()`. The new code gets null from `as`, sets `startPosition` to CenterScreen, and calls `ShowDialog(null)`. The dialog is centered on the screen with no explicit owner either way, and no exception is thrown at all.

With a minimized Form as `Parent` and CenterParent requested, both versions end with CenterScreen and show the dialog owned by that form. With a normal, non-minimized form and FormStartPosition.Manual, both keep Manual.

The comments have to follow the code. The cast comment in the try block goes away along with the block, and its content moves to a comment above the `as` line. The two comments about the minimized parent and the missing parent merge above the position calculation. The comment on disposal splits in two: the reason for the using block goes where the block opens, and the note on the picture box not disposing its image stays in the finally. The file header says ShowInfo disposes the form afterwards. That stays true, but I extend it to say that the icon bitmap is released too, and that this also happens when showing fails.

The single-argument overload needs no change. Its comment says the other overload may still change CenterParent to CenterScreen, and that remains accurate. The public surface stays as it is: both overload signatures and all properties. License handling in the constructor and in Dispose also stays untouched.

A test should pin down the start position for each of these: no parent, a non-Form object such as a string, a normal form, and a minimized form, each with CenterParent requested. Another case should request a different position, such as Manual, with a normal form. The expected results are CenterScreen, CenterScreen, CenterParent, CenterScreen and Manual. The existing tests already drive the dialog with "no form" and with a form and press OK, so they show that both owner paths still open and close the dialog.

A further test worth having raises an exception from within the dialog, for example from a handler on its Shown event. It then checks that the form is disposed afterwards and that the icon picture's image was disposed. Today that leaks, and the using block with the finally is what makes it hold.

@@ -3,7 +3,8 @@
  * them in a modal Information dialog on demand. The constructor validates a license through
  * LicenseManager, and Dispose releases it. ShowInfo copies every stored value onto a new
  * Information form and chooses the start position from the request and the parent. It then shows
- * the form modally and disposes it afterwards. The properties only store values.
+ * the form modally and disposes it and the icon bitmap afterwards, also when showing the form
+ * fails. The properties only store values.
  */
 #pragma warning disable 1591
 
@@ -66,58 +67,58 @@
 		public void ShowInfo(Object Parent, FormStartPosition StartPosition)
         {
 
-			Form parentForm     = null;
-            Information infoForm = new Information(Parent);
+            // A null Parent gives null here, and so does any object that is not a Form; both
+            // take the no-parent path.
+            Form parentForm = Parent as Form;
 
-            if(this.bannerImage != null){
-				infoForm.bannerPicture.ImageBitmap = this.bannerImage;}
-            if(this.icon != null) {
-                // ToBitmap makes a new bitmap on each call, which is why that bitmap is disposed
-                // once the dialog closes.
-                infoForm.iconPicture.Image = this.icon.ToBitmap();}
+            // Without a parent form the requested position is always overridden, since
+            // CenterParent has nothing to center on. A minimized parent gives nothing visible to
+            // center on either, so that case falls back to the screen center as well; any other
+            // requested position is kept.
+            FormStartPosition startPosition = StartPosition;
+            if(parentForm == null){
+                startPosition = FormStartPosition.CenterScreen;}
+            else if(parentForm.WindowState == FormWindowState.Minimized && startPosition == FormStartPosition.CenterParent){
+                startPosition = FormStartPosition.CenterScreen;}
 
-            infoForm.bannerPicture.Tag            = this.bannerUrl;
-            infoForm.titleLabel.Text              = this.infoTitle;
-            infoForm.versionLabel.Text            = this.infoVersion;
-            infoForm.companyLabel.Text            = this.infoCompany;
-            infoForm.copyrightLabel.Text          = this.infoCopyright;
-            infoForm.descriptionLabel.Text        = this.infoDescription;
-            infoForm.StartPosition                = StartPosition;
+            // A form shown with ShowDialog is only hidden on close, not disposed, so the using
+            // block releases it, also when showing it throws.
+            using(Information infoForm = new Information(Parent))
+            {
+
+                if(this.bannerImage != null){
+                    infoForm.bannerPicture.ImageBitmap = this.bannerImage;}
+                if(this.icon != null) {
+                    // ToBitmap makes a new bitmap on each call, which is why that bitmap is disposed
+                    // once the dialog closes.
+                    infoForm.iconPicture.Image = this.icon.ToBitmap();}
+
+                infoForm.bannerPicture.Tag            = this.bannerUrl;
+                infoForm.titleLabel.Text              = this.infoTitle;
+                infoForm.versionLabel.Text            = this.infoVersion;
+                infoForm.companyLabel.Text            = this.infoCompany;
+                infoForm.copyrightLabel.Text          = this.infoCopyright;
+                infoForm.descriptionLabel.Text        = this.infoDescription;
+                infoForm.StartPosition                = startPosition;
 
 
-            try
-            {
-                // A null Parent casts to null without error, while any non-Form object throws
-                // InvalidCastException, which the catch turns into the no-parent path.
-                parentForm = (Form)Parent;
-            }
-            catch
-            {
-                parentForm = null;
-            }
+                try
+                {
 
             
-            if(parentForm!=null){
-               
-                // A minimized parent gives nothing visible to center on, so that case falls back
-                // to the screen center; any other requested position is kept.
-                if (parentForm.WindowState==FormWindowState.Minimized && infoForm.StartPosition==FormStartPosition.CenterParent){
-                    infoForm.StartPosition = FormStartPosition.CenterScreen;}
-                
+                    // The parameterless ShowDialog passes a null owner on as well, so a missing
+                    // parent form needs no separate call.
+                    infoForm.ShowDialog(parentForm);
 
-                
-                infoForm.ShowDialog(parentForm);}
-            else{
-                // Without a parent form the requested position is always overridden, since
-                // CenterParent has nothing to center on.
-                infoForm.StartPosition = FormStartPosition.CenterScreen;
-                infoForm.ShowDialog();}
-
-            // A form shown with ShowDialog is only hidden on close, not disposed, so it has to be
-            // released here, with the icon's bitmap, which the picture box does not dispose.
-            if(infoForm.iconPicture.Image != null){
-                infoForm.iconPicture.Image.Dispose();}
-            infoForm.Dispose();
+                }
+                finally
+                {
+                    // The picture box does not dispose its image, so the icon's bitmap is
+                    // released here, before the using block disposes the form itself.
+                    if(infoForm.iconPicture.Image != null){
+                        infoForm.iconPicture.Image.Dispose();}
+                }
+            }
         }
 
         // Eigenschaften
